The JSON dictionary code has one set of names for tokens and another for value types, and nothing states how they relate. Anyone reading tokens has to work out alone that true and false are both Booleans, that punctuation has no value type, and which bracket ends an object or array. Please give internal code one authoritative answer to each of these questions, with a null literal clearly distinct from "no value type". The descriptions of both sets, including the undocumented short names String, Number and Boolean, should explain the relationship. Existing names and values must keep working unchanged.

There are two enums that talk about the same JSON text from different ends. JsonDictionaryTokenType says what the tokenizer produces, and JsonDictionaryValueType says what kind of value something is. Their member names overlap, StringValue and NumberValue for instance, yet the present comments never connect them. The token enum is described only as the kinds produced when tokenizing, and the value enum as "the type of value appropriate to the context", which tells a reader almost nothing.

The overlap in names invites a wrong shortcut. Because both enums have a StringValue, a cast from one to the other looks plausible, and C# accepts it silently. It cannot work, though. In the token enum StringValue comes after LeftSquareBracket, RightSquareBracket, Colon and Comma, so its number is at least four, while the value enum has no punctuation at all. A fixed offset does not rescue it either, because a Boolean is two tokens, TrueValue and FalseValue, but a single value type.

So the relationship has to be written out, and the best home for it is beside the enums it relates. I add an internal static class, JsonDictionaryTokenTypeExtensions, with two extension methods. ToValueType answers which value type a token denotes, and ToClosingBracket answers which bracket ends what a token opens. These are the questions any reader of a token sequence has to settle, and both are facts about the vocabulary itself rather than about one particular parser.

The alternative the enums themselves suggest is to renumber or reorder them so that a cast becomes correct. I reject that. JsonDictionaryValueType is public, so its numbers may be compiled into other assemblies, and the true and false tokens would still need to collapse into one member. An explicit switch costs a few more lines, but it leaves every existing member name, its order and its number alone.

For the result I use a nullable value type. Structural tokens genuinely have no value type, and returning some arbitrary member for them would make a comma look like data. Throwing would be too harsh, since asking "is this token a value?" is a normal question while walking through tokens, and the nullable result answers that question as well. The same reasoning applies to ToClosingBracket, where most tokens open nothing and the answer is simply null.

The one trap in that choice is the JSON null literal. ToValueType on the NullValue token returns JsonDictionaryValueType.NullValue, which is a present value, whereas a Comma returns a C# null. The two read alike in conversation and mean opposite things, so the summary on the method says so directly. Any code that tests the result against null is then asking whether the token is structural, and not whether the JSON said null.

Some concrete inputs make the difference plain. Today, for a TrueValue token there is nothing to call, and casting it to JsonDictionaryValueType produces a number past the punctuation members, which is not BooleanValue. With the new method TrueValue and FalseValue both give BooleanValue, and StringValue gives StringValue. Colon gives null. On the bracket side, LeftSquareBracket gives RightSquareBracket and LeftCurlyBracket gives RightCurlyBracket, while RightSquareBracket gives null because it closes an array rather than opening one. A number outside the enum falls to the default branch in both methods and also gives null.

The comments need to carry their share of this. The token enum's summary warns against casting and points to ToValueType, and a short comment after Comma marks where the scalar tokens begin. The value enum's summary now says that it covers scalar values and has no member for objects or arrays. I keep the internal token names out of the public comments, because users of the public enum cannot reach them; the Boolean member just says that both the true and false literals have this type.

The short names String, Number and Boolean carry no description at all today, although they are in real use: the strip annotation in the charts code builds a JsonDictionaryValue with JsonDictionaryValueType.String. Each one gets a summary stating that it is the same value as its longer counterpart. That matters for the new mapping too, since ToValueType returns the longer names and a caller comparing with the short ones must know that they are equal. The assignments themselves stay as they are, so that code compiles and behaves as before.

Nothing calls the two methods yet. The code that consumes tokens probably contains its own version of these decisions, and moving it over is a separate step that has to be checked there. A test should pin down the full table: every token through ToValueType, with TrueValue and FalseValue agreeing and NullValue having a value, and every token through ToClosingBracket, with only the two opening brackets answering. It is also worth asserting that the result for StringValue equals JsonDictionaryValueType.String, so that the aliases cannot drift away from the names they stand for.

@@ -35,7 +35,9 @@
 
 
     /// <summary>
-    /// Token kinds produced when tokenizing the JSON dictionary text.
+    /// Token kinds produced when tokenizing the JSON dictionary text. The numeric values do not
+    /// line up with <see cref="JsonDictionaryValueType"/>, so never cast between the two; use
+    /// <see cref="JsonDictionaryTokenTypeExtensions.ToValueType"/> instead.
     /// </summary>
     internal enum JsonDictionaryTokenType
     {
@@ -45,6 +47,8 @@
         RightSquareBracket,
         Colon,
         Comma,
+
+        // Scalar tokens. Each of these denotes a value type; the tokens above are structural.
         StringValue,
         NumberValue,
         TrueValue,
@@ -53,7 +57,7 @@
     }
 
     /// <summary>
-    /// The type of value appropriate to the context.
+    /// The type of a scalar value in a JSON dictionary. Objects and arrays have no member here.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public enum JsonDictionaryValueType
@@ -63,7 +67,7 @@
         /// </summary>
         NumberValue,
         /// <summary>
-        /// A Boolean
+        /// A Boolean. Both the true and the false literal have this type.
         /// </summary>
         BooleanValue,
         /// <summary>
@@ -74,8 +78,17 @@
         /// A null
         /// </summary>
         NullValue,
+        /// <summary>
+        /// A short name for the same value as <see cref="StringValue"/>
+        /// </summary>
         String = StringValue,
+        /// <summary>
+        /// A short name for the same value as <see cref="NumberValue"/>
+        /// </summary>
         Number = NumberValue,
+        /// <summary>
+        /// A short name for the same value as <see cref="BooleanValue"/>
+        /// </summary>
         Boolean = BooleanValue
     }
 
@@ -89,4 +102,48 @@
         FontWeights,
         Color
     }
+
+    /// <summary>
+    /// Relates JSON dictionary tokens to the value types they denote and the brackets that close them.
+    /// </summary>
+    internal static class JsonDictionaryTokenTypeExtensions
+    {
+        /// <summary>
+        /// Gets the value type that a token denotes, or null when the token is structural.
+        /// The null literal gives <see cref="JsonDictionaryValueType.NullValue"/>, not null.
+        /// </summary>
+        public static JsonDictionaryValueType? ToValueType(this JsonDictionaryTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonDictionaryTokenType.StringValue:
+                    return JsonDictionaryValueType.StringValue;
+                case JsonDictionaryTokenType.NumberValue:
+                    return JsonDictionaryValueType.NumberValue;
+                case JsonDictionaryTokenType.TrueValue:
+                case JsonDictionaryTokenType.FalseValue:
+                    return JsonDictionaryValueType.BooleanValue;
+                case JsonDictionaryTokenType.NullValue:
+                    return JsonDictionaryValueType.NullValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bracket that closes the object or array a token opens, or null when it opens neither.
+        /// </summary>
+        public static JsonDictionaryTokenType? ToClosingBracket(this JsonDictionaryTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonDictionaryTokenType.LeftCurlyBracket:
+                    return JsonDictionaryTokenType.RightCurlyBracket;
+                case JsonDictionaryTokenType.LeftSquareBracket:
+                    return JsonDictionaryTokenType.RightSquareBracket;
+                default:
+                    return null;
+            }
+        }
+    }
 }
